The star label for a card is capped by the highest star of any card. A card with fewer stars can therefore be drawn with extra slots it can never fill. A 3-star card can show four symbols, and at its own top star it can show an extra "2" it can never earn.

The label, and the level-based star allowance behind it, should respect each card's own highest star. Cards with no loaded rows should behave as they do today.

Callers also need a way to ask for a single card's highest star, which the global maximum cannot answer.

Today the only notion of a maximum star is `itemMaxStar`. `OnRowFinished` raises it whenever a row's star is higher, across every card. So it ends up holding the highest star in the whole table, and nothing records the maximum for an individual card.

`GetStarLabelText` loops `i` from 1 to `itemMaxStar`. It writes "1" while `i` is at or below the current star. At the first `i` above the star it pads with "2" up to the count from `GetStarByNeedLV`, then stops. `GetStarByNeedLV` counts the card's rows with a star above 0 whose `needLV` the level meets, adds one, and caps at `itemMaxStar`. Both bounds use the global figure, so a card whose table stops early is still measured against the largest card.

A concrete case shows the cost. Suppose card A goes to star 5 and card B only to star 3, so `itemMaxStar` is 5. Take B at star 1 with a level high enough to meet the `needLV` of all three of its rows. The count is 3+1=4, which stays under the cap of 5, and the padding is 4−1=3. The label is "1222", four slots for a card that has three stars. At B's top star 3 the loop writes "111". At `i` = 4 it then pads 4−3=1 more, giving "1112", an extra "2" the card can never fill.

I want each card to carry its own maximum. Alongside `matchPropTemplate` I keep a second static dictionary from card to highest star. `OnRowFinished` updates it the same way it updates `itemMaxStar`: it writes the row's star when the card has no entry yet or when the star is higher. Because this tracks the highest star loaded, gaps in the star numbers do not shorten it. That is deliberate: the label loop counts slots, not chain links.

I expose this through a public `GetCardMaxStar(entry)`. It returns -1 for a card with no rows, which mirrors `itemMaxStar` staying -1 before loading.

I considered computing the maximum on demand by walking `entryDict.Values`, as `GetStarByNeedLV` already does. That would repeat a scan on every label build. The index is also already built row by row in `OnRowFinished`, so tracking it there is the natural place. I leave `itemMaxStar` as it is, because other code probably reads it as the table-wide maximum. I also leave `IsMaxStarLevel` alone, since its next-row test answers a different question.

In `GetStarLabelText` I take the card's own maximum as the loop bound. When that returns -1 I fall back to `itemMaxStar`. For an unknown card the current output must not change: today it writes "1" up to min(star, `itemMaxStar`), and `GetStarByNeedLV` returns 0 for it, so no padding appears. With the fallback the same string comes out.

In `GetStarByNeedLV` the cap becomes the card's own maximum. At that point `entryDict` is known to exist, so the card has at least one row and its entry in the new dictionary is present. The card's maximum can never exceed `itemMaxStar`, so this only tightens the cap. I also correct the comments in both methods that name `itemMaxStar` as the cap. The existing example still holds: stars 1-3, `needLV` 1, 10, 20 and level 12 give 2+1=3, and the card's maximum of 3 leaves it at 3.

With the change, card B at star 1 gets a count of 3+1=4 capped to 3, and padding of 3−1=2, so the label is "122". At star 3 the loop stops at `i` = 3 and returns "111". Card A, whose maximum equals the global one, gives the same strings as before, for example "1122" at star 2 with an allowance of 4.

A card whose only rows have star 0 gets a maximum of 0. Its label is then empty rather than a run of "1" bounded by the global maximum. That seems right for a card with no real stars.

A test should load two cards with different top stars and check three things. The label of the shorter card is never longer than its own maximum. The longer card's labels are unchanged. An unknown card still gets the `itemMaxStar`-bounded run of "1". It should also check that `GetCardMaxStar` returns -1 before any row for the card loads, and that a later row with a higher star for the same card raises the value.

@@ -52,6 +52,11 @@
     /// null results before loading.
     /// </summary>
     private static Dictionary<int, Dictionary<int, ItemStarPropTemplate>> matchPropTemplate = new Dictionary<int, Dictionary<int, ItemStarPropTemplate>>();
+    /// <summary>
+    /// Maps card to the highest star loaded for that card. It is filled by OnRowFinished alongside
+    /// matchPropTemplate and, unlike itemMaxStar, does not mix in the stars of other cards.
+    /// </summary>
+    private static Dictionary<int, int> cardMaxStar = new Dictionary<int, int>();
 
     protected override void OnRowFinished(ItemStarPropTemplate template)
     {
@@ -60,6 +65,12 @@
         if (itemMaxStar < template.star)
         {
             itemMaxStar = template.star;
+        }
+
+        int cardStar;
+        if (!cardMaxStar.TryGetValue(template.card, out cardStar) || cardStar < template.star)
+        {
+            cardMaxStar[template.card] = template.star;
         }
 
         Dictionary<int, ItemStarPropTemplate> entryDict = null;
@@ -141,6 +152,21 @@
         ItemStarPropTemplate property = null;
         entryDict.TryGetValue(star, out property);
         return property;
+    }
+
+    /// <summary>
+    /// Returns the highest star loaded for the card, or -1 when the card has no rows. Gaps in the
+    /// star numbers do not lower it.
+    /// </summary>
+    public static int GetCardMaxStar(int entry)
+    {
+        int maxStar;
+        if (cardMaxStar.TryGetValue(entry, out maxStar))
+        {
+            return maxStar;
+        }
+
+        return -1;
     }
 
     public static bool IsMaxStarLevel(int entry, int starLV)
@@ -183,11 +209,17 @@
     public static string GetStarLabelText(int entry, int star, int lv)
     {
         // Writes one "1" per star up to the current star, then pads with "2" up to the count
-        // GetStarByNeedLV allows for the level. The whole label is capped by itemMaxStar. E.g.
-        // itemMaxStar 5, star 2 and an allowed count of 4 give "1122"; star 5 gives "11111" with
-        // no padding.
+        // GetStarByNeedLV allows for the level. The whole label is capped by the card's own max
+        // star, or by itemMaxStar when the card has no rows. E.g. a card max of 5, star 2 and an
+        // allowed count of 4 give "1122"; star 5 gives "11111" with no padding.
+        int maxStar = GetCardMaxStar(entry);
+        if (maxStar < 0)
+        {
+            maxStar = itemMaxStar;
+        }
+
         string label = string.Empty;
-        for (int i = 1; i <= itemMaxStar; ++i)
+        for (int i = 1; i <= maxStar; ++i)
         {
             if (i > star)
             {
@@ -222,8 +254,8 @@
         }
 
         // Counts the card's rows with a star above 0 whose needLV the level meets, adds one, and
-        // caps the result at itemMaxStar. E.g. stars 1-3 with needLV 1,10,20 and level 12 give
-        // 2+1=3. An unknown card gives 0.
+        // caps the result at the card's own max star. E.g. stars 1-3 with needLV 1,10,20 and
+        // level 12 give 2+1=3. An unknown card gives 0.
         int count = 0;
         foreach (ItemStarPropTemplate itemStar in entryDict.Values)
         {
@@ -240,7 +272,8 @@
             ++count;
         }
 
-        count = count + 1 > itemMaxStar ? itemMaxStar : count + 1;
+        int maxStar = GetCardMaxStar(entry);
+        count = count + 1 > maxStar ? maxStar : count + 1;
         return count;
     }
 }
